When a journal is locked, or when a version other than the active one is on display, the header greys out the button for adding entries and gives no reason. Nothing in the information column hints at it either, so the button looks broken. The header should show everyone, next to the version, that the journal is locked or that this is not the active version. People who may add entries should also get a readable explanation near the button, tied to it for screen readers. A locked journal is reported as locked first. When the button is disabled must not change.

The rule for the add button lives in DisableAddRowButton. It returns true if Journal.IsLocked is set or if Journal.AggregatedData.ActiveVersionId differs from JournalVersion.Id. The button takes that bool as its Disabled parameter and nothing else uses it, so the header knows exactly why it refuses and throws the knowledge away. A bool cannot carry the reason, and that is the root of the problem.

Two audiences are affected. Someone who may add entries sees a grey button and has to guess whether the journal is locked, the version is wrong or the page is faulty. Someone who only reads entries sees a plain version line, with no sign that another version is the active one. That second case matters in a lab journal, because a reader may take an old version for the current one.

I want the reason to be a value of its own. A small private enum, AddRowBlock, has None, Locked and InactiveVersion, and GetAddRowBlock works out which applies. DisableAddRowButton then only asks whether the result is something other than None. Button, notice and state line all read the same answer, so they cannot drift apart. Repeating the two conditions wherever a text is needed would be shorter at first, but the next change to the rule would have to find every copy.

Order matters inside GetAddRowBlock. The present expression checks IsLocked first, and the || stops there, so a locked journal never reaches AggregatedData. I keep that order with an early return. A journal that is locked and also displayed in an old version is therefore reported as locked. That is the useful message as well, since switching to the active version would not help while the lock is in place.

Take an unlocked journal whose active version has id A, while the header displays a version with id B and VersionIndexString "2". Under the present rule IsLocked is false, A differs from B, and Disabled becomes true with no further output. Under the new rule GetAddRowBlock gives InactiveVersion and Disabled is still true. The information column gains "Not the active version", and a person who may add entries reads "You are viewing version 2, which is not the active version. Entries can only be added to the active version."

Take the same journal with version A on display. The present expression is false || false, so the button is enabled. The new method returns None, DisableAddRowButton is false, and neither the state line nor the notice is produced. If IsLocked is then set, the result is Locked whatever the ids are: the column says "Journal is locked" and the notice says "This journal is locked. No entries can be added."

For the explanation near the button I considered a tooltip. It would keep the layout untouched, but it depends on hovering, which touch screens lack, and a disabled button cannot take keyboard focus to open it. A visible notice below the filter row works for all of these. I use MudAlert in its dense, outlined form, with the warning severity for a lock and the info severity for an inactive version, because viewing an old version is normal and a lock is more of an obstacle.

The notice sits behind the Permissions.Rows.Create policy, matching the add button. Telling a person without that permission why they cannot add entries would be confusing, as they have no button at all. The short state line has no policy around it, because being locked or not being the active version is a fact about what is on screen and concerns every reader.

The notice goes straight into the column that holds the title and filters, not into another MudPaper. The column separates its children with gap-2, so an empty wrapper would leave a strip of space whenever entries can be added. RenderAddRowNotice returns before writing anything when there is no block, and an AuthorizeView whose policy fails produces no markup here. I call the method inside a region with sequence 8, following the filter row's 4 to 7, so its own numbers can start at 0.

To link the two for assistive technology, the notice gets a fixed element id and the button names it in aria-describedby. The attribute is set only while the button is blocked, so it never points at an element that does not exist. I put the id on a plain div around the alert, which makes its position in the markup certain. A constant id is acceptable as long as a page holds one such header; RowsPage opens the component, and one header per page is probably the only use.

The information column writes its frames with literal sequence numbers, and the version line ends at 5. The state line belongs directly after it, so it takes 6 to 9, the valid-from line moves to 10 to 12 and the description to 13 to 16. I could put the state at the end and leave the numbers alone, but then a long description would separate it from the version it qualifies. The texts and conditions of those two later lines stay as they are. The button's parameters shift by one for the same reason.

One consequence deserves care. The state line calls GetAddRowBlock for every viewer, whereas the button's check runs only when the button itself is rendered. So AggregatedData is now read for people without the create permission too, when the journal is unlocked. The journal data probably does not depend on who is looking, so this should be safe, but I still have to check that the response always carries that part.

The new texts go through _localizer like the existing ones. A key without a translation falls back to its own text with the arguments filled in, so the header shows readable English until the four strings are translated in the resources. The parameters and callbacks of the component stay the same, so RowsPage needs no change to get the new output.

A test should render the header with three journals: unlocked with the active version, unlocked with another version, and locked with another version. The first must give an enabled button, no state line and no notice. The second must give a disabled button and the texts about the version, including its index string, and the third must mention only the lock. I would add one case without the create permission, which must show the state line and no notice, and one that checks that aria-describedby matches the id of the notice.

@@ -1,11 +1,12 @@
 /*
  * Renders the header bar above a journal's entries. It has three parts: a title with an optional
  * back button, a "created after" date filter with an add-entry button, and an information column
- * with the QM code, version, valid-from date and description. The parent must set Journal and
- * JournalVersion before rendering, because the title, the information and DisableAddRowButton
- * dereference both with !. The date takes part in a two-way binding: each edit goes back through
- * CreatedAfterChanged, while applying it raises OnApplyDate. The add button raises OnAdd with the
- * current journal. AuthorizeView policies decide whether the back and add buttons appear.
+ * with the QM code, version, state, valid-from date and description. While no entry can be added,
+ * a notice below the filter gives the reason. The parent must set Journal and JournalVersion before
+ * rendering, because the title, the information and GetAddRowBlock dereference them with !. The
+ * date takes part in a two-way binding: each edit goes back through CreatedAfterChanged, while
+ * applying it raises OnApplyDate. The add button raises OnAdd with the current journal.
+ * AuthorizeView policies decide whether the back button, the add button and the notice appear.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -55,11 +56,27 @@
     [Inject] private ClientNavigationUrls _clientUrls { get; set; } = default!;
     [Inject] private IAppStateManager _appStateManager { get; set; } = default!;
 
+    /// <summary>
+    /// Element id of the notice; the blocked add button refers to it through aria-describedby.
+    /// </summary>
+    private const string AddRowNoticeId = "rows-header-add-notice";
+
+    /// <summary>
+    /// The reason why no entry can be added to the displayed version, or None when one can be.
+    /// </summary>
+    private enum AddRowBlock
+    {
+        None,
+        Locked,
+        InactiveVersion
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // On small screens the outer paper stacks its two columns, and from the md breakpoint up
-        // it lays them out in a row. The left column grows and holds the title and filters; the
-        // right column holds the information.
+        // it lays them out in a row. The left column grows and holds the title, the filters and,
+        // while no entry can be added, the notice with the reason; the right column holds the
+        // information.
         builder.OpenElement(0, "div");
         builder.OpenComponent<MudPaper>(1);
         builder.AddComponentParameter(2, "Class", "d-flex flex-md-row flex-column gap-2 pa-4 mb-4");
@@ -83,6 +100,12 @@
                 columnBuilder.AddComponentParameter(6, "Class", "d-flex flex-1 flex-lg-row flex-column align-lg-center gap-2");
                 columnBuilder.AddAttribute(7, "ChildContent", (RenderFragment)RenderFilters);
                 columnBuilder.CloseComponent();
+
+                // Written without a wrapping paper, because an empty one would still take up a gap
+                // in the column. The region gives the notice its own sequence numbers.
+                columnBuilder.OpenRegion(8);
+                RenderAddRowNotice(columnBuilder);
+                columnBuilder.CloseRegion();
             }));
             paperBuilder.CloseComponent();
 
@@ -177,10 +200,15 @@
             // Evaluated on each render, so the button's state follows the current Journal and
             // JournalVersion.
             addBuilder.AddComponentParameter(2, "Disabled", DisableAddRowButton());
-            addBuilder.AddComponentParameter(3, "Size", Size.Large);
-            addBuilder.AddComponentParameter(4, "Variant", Variant.Outlined);
-            addBuilder.AddComponentParameter(5, "Color", Color.Primary);
-            addBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(buttonBuilder =>
+            // The notice exists only while the button is disabled, so the reference is set only then.
+            if (DisableAddRowButton())
+            {
+                addBuilder.AddComponentParameter(3, "aria-describedby", AddRowNoticeId);
+            }
+            addBuilder.AddComponentParameter(4, "Size", Size.Large);
+            addBuilder.AddComponentParameter(5, "Variant", Variant.Outlined);
+            addBuilder.AddComponentParameter(6, "Color", Color.Primary);
+            addBuilder.AddAttribute(7, "ChildContent", (RenderFragment)(buttonBuilder =>
             {
                 buttonBuilder.OpenComponent<MudIcon>(0);
                 buttonBuilder.AddComponentParameter(1, "Icon", DrasalixIcons.Add);
@@ -194,6 +222,38 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Explains a disabled add button in visible text, because a tooltip would not reach touch or
+    /// keyboard users. It needs the same policy as the button, so nobody reads about a button they
+    /// do not have. Writes nothing while entries can be added.
+    /// </summary>
+    private void RenderAddRowNotice(RenderTreeBuilder builder)
+    {
+        var block = GetAddRowBlock();
+        if (block == AddRowBlock.None)
+        {
+            return;
+        }
+
+        builder.OpenComponent<AuthorizeView>(0);
+        builder.AddComponentParameter(1, "Policy", "Permissions.Rows.Create");
+        builder.AddAttribute(2, "ChildContent", (RenderFragment<AuthenticationState>)(_ => noticeBuilder =>
+        {
+            noticeBuilder.OpenElement(0, "div");
+            noticeBuilder.AddAttribute(1, "id", AddRowNoticeId);
+            noticeBuilder.OpenComponent<MudAlert>(2);
+            // Viewing an older version is normal use, while a lock is an obstacle.
+            noticeBuilder.AddComponentParameter(3, "Severity", block == AddRowBlock.Locked ? Severity.Warning : Severity.Info);
+            noticeBuilder.AddComponentParameter(4, "Variant", Variant.Outlined);
+            noticeBuilder.AddComponentParameter(5, "Dense", true);
+            noticeBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(messageBuilder =>
+                messageBuilder.AddContent(0, GetAddRowBlockMessage(block))));
+            noticeBuilder.CloseComponent();
+            noticeBuilder.CloseElement();
+        }));
+        builder.CloseComponent();
+    }
+
     private void RenderInformation(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudText>(0);
@@ -208,14 +268,26 @@
             versionBuilder.AddContent(0, _localizer["Version {0}", JournalVersion!.VersionIndexString].Value)));
         builder.CloseComponent();
 
+        // The state is shown to everyone, because it also matters to users who only read entries.
+        var block = GetAddRowBlock();
+        if (block != AddRowBlock.None)
+        {
+            builder.OpenComponent<MudText>(6);
+            builder.AddComponentParameter(7, "Typo", Typo.body2);
+            builder.AddComponentParameter(8, "Color", Color.Warning);
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)(stateBuilder =>
+                stateBuilder.AddContent(0, GetAddRowBlockLabel(block))));
+            builder.CloseComponent();
+        }
+
         // The line appears only when a valid-from date exists. DateTimeOffset.DateTime takes the
         // stored clock time without converting it to local time, and ToShortDateString formats it
         // in the current culture.
         if (JournalVersion!.ValidFrom.HasValue)
         {
-            builder.OpenComponent<MudText>(6);
-            builder.AddComponentParameter(7, "Typo", Typo.body2);
-            builder.AddAttribute(8, "ChildContent", (RenderFragment)(validFromBuilder =>
+            builder.OpenComponent<MudText>(10);
+            builder.AddComponentParameter(11, "Typo", Typo.body2);
+            builder.AddAttribute(12, "ChildContent", (RenderFragment)(validFromBuilder =>
                 validFromBuilder.AddContent(0, _localizer["Valid from {0}", JournalVersion.ValidFrom.Value.DateTime.ToShortDateString()].Value)));
             builder.CloseComponent();
         }
@@ -224,10 +296,10 @@
         // line.
         if (!string.IsNullOrEmpty(JournalVersion.Description))
         {
-            builder.OpenComponent<MudText>(9);
-            builder.AddComponentParameter(10, "Typo", Typo.body2);
-            builder.AddComponentParameter(11, "Class", "description-container");
-            builder.AddAttribute(12, "ChildContent", (RenderFragment)(descriptionBuilder =>
+            builder.OpenComponent<MudText>(13);
+            builder.AddComponentParameter(14, "Typo", Typo.body2);
+            builder.AddComponentParameter(15, "Class", "description-container");
+            builder.AddAttribute(16, "ChildContent", (RenderFragment)(descriptionBuilder =>
                 descriptionBuilder.AddContent(0, JournalVersion.Description)));
             builder.CloseComponent();
         }
@@ -244,10 +316,51 @@
     }
 
     /// <summary>
-    /// Disabled when the journal is locked or when the displayed version is not the active one. For
-    /// example, viewing an older version whose Id differs from AggregatedData.ActiveVersionId
-    /// disables the button even for an unlocked journal.
+    /// Disabled whenever GetAddRowBlock finds a reason, so the button always agrees with the notice
+    /// and the state line.
     /// </summary>
     private bool DisableAddRowButton()
-        => Journal!.IsLocked || Journal.AggregatedData.ActiveVersionId != JournalVersion!.Id;
+        => GetAddRowBlock() != AddRowBlock.None;
+
+    /// <summary>
+    /// Entries are blocked when the journal is locked or when the displayed version is not the
+    /// active one. For example, viewing an older version whose Id differs from
+    /// AggregatedData.ActiveVersionId blocks them even for an unlocked journal. The lock comes
+    /// first, because switching to the active version would not help while it is in place.
+    /// </summary>
+    private AddRowBlock GetAddRowBlock()
+    {
+        if (Journal!.IsLocked)
+        {
+            return AddRowBlock.Locked;
+        }
+
+        return Journal.AggregatedData.ActiveVersionId != JournalVersion!.Id
+            ? AddRowBlock.InactiveVersion
+            : AddRowBlock.None;
+    }
+
+    /// <summary>
+    /// The short text for the information column; it names the state and not its consequence.
+    /// </summary>
+    private string GetAddRowBlockLabel(AddRowBlock block)
+        => block switch
+        {
+            AddRowBlock.Locked => _localizer["Journal is locked"].Value,
+            AddRowBlock.InactiveVersion => _localizer["Not the active version"].Value,
+            _ => string.Empty
+        };
+
+    /// <summary>
+    /// The full text for the notice; it says why the add button is disabled.
+    /// </summary>
+    private string GetAddRowBlockMessage(AddRowBlock block)
+        => block switch
+        {
+            AddRowBlock.Locked => _localizer["This journal is locked. No entries can be added."].Value,
+            AddRowBlock.InactiveVersion => _localizer[
+                "You are viewing version {0}, which is not the active version. Entries can only be added to the active version.",
+                JournalVersion!.VersionIndexString].Value,
+            _ => string.Empty
+        };
 }
